The minimum epoch duration is limited to at least 1 and less than 36000 seconds, but that limit only holds when the user leaves the text box. Applying the pane while the box still has focus stores whatever number was typed, so 0.5 or 50000 ends up in the settings. Apply must follow the same limit: a refused duration leaves the stored value alone and is marked beside the box with the usual message, as is text that is not a number. A setting already outside the limit should be marked on load. The group colors setting is still applied every time.

The editor has two ways of writing the minimum epoch duration back to its bag, and they disagree about what counts as a good value. The Validating handler of the text box accepts a number only when it is at least 1.0 and below 36000. Apply asks only that the text parses and is not NaN. Whatever passes that weaker test goes straight into the bag under `MinimumEpochDuration`.

Validating normally runs when focus is about to move away from the box, so the stricter check sees the entry first as long as the user tabs or clicks elsewhere. Apply is called by the host through `ITaskControl`, and nothing in it makes sure that validation has happened. If the host's button does not take focus, which is probably so for a task pane with toolbar-like actions, Apply runs while the new text is still unvalidated. I have not checked how the host triggers it, but the editor should not depend on that either way.

Take 0.5 as the entry, with 10 already stored. Under the present lines, leaving the box compares 0.5 with 1.0, sets the range error, cancels the focus change and stores nothing. Applying with the cursor still in the box parses 0.5, sees that it is not NaN and overwrites the 10. The same text is thus refused by one path and saved by the other, and only the first says anything to the user.

The upper end behaves the same way. An entry of 36000 is refused by Validating because the comparison there is strictly less than, yet Apply stores it. An infinite value, should the parser return one, also gets past Apply, because the only special case it excludes is NaN. So the gap is the whole range rule, and one more excluded value in Apply would not close it.

The smallest repair would be to copy the two comparisons into Apply. I don't want that, because two separate copies of the acceptance rule are how the paths came to differ in the first place. The limits also appear a second time as arguments to the range message, so a copied condition would make yet another place to keep in step. I prefer one check that both writers go through, with the limits named once and used for both the comparison and the message.

Another way would be to have Apply force validation of the control and then read the result. That ties Apply to focus and to the container's validation behaviour, and it would run a handler whose job includes cancelling a focus change. Apply has no focus change to cancel. A plain method that reads the box, decides and reports through its return value suits both callers, and each then does its own part: Validating sets `e.Cancel`, and Apply skips the write.

So `TryReadMinimumEpoch` parses the text, tests the range through `IsMinimumEpochInRange`, and sets or clears the error mark. With 0.5 in the box and 10 stored, Apply now gets false, the 10 stays, and the range message appears beside the box. With 36000 it does the same. With 35999.5 or exactly 1.0 it gets true and writes the number, as it does today. Leaving the box gives the same outcome as before for all four entries.

NaN needs no clause of its own any more. Every ordered comparison with NaN is false, so it cannot satisfy the lower bound and is treated as out of range. Apply therefore still refuses it, and Validating already refuses it in the same way, with the range message and not the one for unreadable text. I say this in a comment, since someone who remembers the explicit `double.IsNaN` test might otherwise think it has been forgotten.

Having Apply mark the box is a visible change, and I think it is needed. If it only kept the old value, the user would see 0.5 in the box and believe it had been applied while the bag still held 10. The same goes for text that does not parse: Apply leaves the stored value alone for it today but gives no sign of that. Now both refusals carry the message that the user would get on leaving the box. The checkbox state is still written whatever happens to the duration, as the comment in Apply states.

Loading matters as well, because Apply in its present form can already have put bad durations into a bag, and that bag may have been saved. If such a value is loaded, the box holds a number that Apply now declines, so the bag would go on carrying it with no hint until the user happens to visit the box. Running the same check once the text is filled in puts the mark there at once. The fallback text of 1.0 sits exactly on the lower bound and passes, so a fresh bag shows no mark.

I considered replacing a bad stored value on load with the fallback or with the nearest limit. That would alter a saved setting that nobody has touched, or show a number that differs from the one in use. Showing it with a warning is more honest and leaves the choice to the user. The load step therefore ignores the returned value and writes nothing to the bag; it only wants the mark.

The limits become integer constants, not doubles. The range message is formatted today with the integers 1 and 36000, and keeping that type means that the resource string receives exactly the same kind of arguments, whatever format specifiers it may contain. Comparing a double with an integer constant converts the constant exactly, so the bounds do not move. The lower one stays inclusive and the upper one exclusive.

Nothing changes for the code that creates the editor. The three breakdown plugins construct it without arguments, and that constructor keeps its signature. The new members are all private, and the bag keeps the same key and still receives a double. The comment at the head of the file says that Validating and Apply write the values back, so I extend it to state that a duration is subject to the range whichever of them does the writing.

A test should put a bag holding 10 into the editor, set the text and call Apply without moving focus. For 0.5, 36000, NaN and unreadable text the bag must still hold 10 and the box must carry an error; for 1.0 and 35999.5 the bag must hold the new number and the error must be gone. In each case a changed checkbox must reach the bag. A further case should load a stored 0.5 and expect the mark with the bag untouched, and the Validating cases should confirm that cancelling works as it does now.

@@ -2,7 +2,10 @@
  * Edits two task-pane settings, a minimum epoch duration in seconds and a flag for using group
  * colors, kept in a PropertyBag that the host reaches through DataSource. OnLoad copies stored
  * values into the controls, Validating and Apply write them back, and any edit in either control
- * raises DataSourceChanged. The host has to set DataSource and Workspace before the control loads,
+ * raises DataSourceChanged. A duration is written back only when it lies in the range set by
+ * MinimumEpochFloor and MinimumEpochLimit, whichever of Validating and Apply does the writing, and
+ * one that is refused is marked beside the text box.
+ * The host has to set DataSource and Workspace before the control loads,
  * because OnLoad fills nothing while the workspace is null.
  */
 using System;
@@ -17,6 +20,11 @@
 {
 	public partial class RodentEpochBreakdownEditor : UserControl, ITaskControl, ITaskPaneActions
 	{
+		// Range of the minimum epoch duration in seconds. The floor itself is accepted, the limit
+		// itself is not. Both are also the arguments of the range error message.
+		private const int MinimumEpochFloor = 1;
+		private const int MinimumEpochLimit = 36000;
+
 		private IWorkspace _workspace;
 		private PropertyBag _propertyBag;
 
@@ -75,10 +83,10 @@
         {
             double minimumEpochDuration;
 
-            // A duration that fails to parse or parses as NaN leaves the stored value as it was,
-            // while the checkbox state below is written every time.
-            if (Utilities.TryParseInvariant(txtMinimumEpoch.Text, out minimumEpochDuration)
-                && !double.IsNaN(minimumEpochDuration))
+            // Apply may run while the text box still has focus, before Validating has seen the
+            // entry, so the same check is made here. A refused duration leaves the stored value as
+            // it was and marks the box, while the checkbox state below is written every time.
+            if (TryReadMinimumEpoch(out minimumEpochDuration))
             {
                 _propertyBag["MinimumEpochDuration"] = minimumEpochDuration;
             }
@@ -119,6 +127,40 @@
 
         #endregion
 
+        #region Minimum Epoch Check
+
+        // Accepts from 1 up to but not including 36000 seconds: 1.0 and 35999.5 are in range, 0.5
+        // and 36000 are not. NaN fails both comparisons and so counts as out of range.
+        private static bool IsMinimumEpochInRange(double minimumEpochDuration)
+        {
+            return (minimumEpochDuration >= MinimumEpochFloor)
+                && (minimumEpochDuration < MinimumEpochLimit);
+        }
+
+        // Reads the duration from the text box by the one rule that OnLoad, Apply and Validating
+        // share. Marks the box with the reason when the entry is refused and clears the mark when
+        // it is accepted. Writing to the bag is left to the caller.
+        private bool TryReadMinimumEpoch(out double minimumEpochDuration)
+        {
+            if (!Utilities.TryParseInvariant(txtMinimumEpoch.Text, out minimumEpochDuration))
+            {
+                errorProvider.SetError(txtMinimumEpoch, Strings.MinimumEpochInvalidError);
+                return false;
+            }
+
+            if (!IsMinimumEpochInRange(minimumEpochDuration))
+            {
+                errorProvider.SetError(txtMinimumEpoch,
+                    String.Format(Strings.MinimumEpochRangeError, MinimumEpochFloor, MinimumEpochLimit));
+                return false;
+            }
+
+            errorProvider.Clear();
+            return true;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void OnLoad(object sender, EventArgs e)
@@ -136,6 +178,12 @@
                     // has no fallback and keeps its designer state when no bool is stored.
                     txtMinimumEpoch.Text = "1.0";
                 }
+
+                // A bag may already hold a duration outside the range. It is shown as it is and
+                // stays in the bag, but the box is marked at once so the user knows to correct it.
+                double loadedDuration;
+                TryReadMinimumEpoch(out loadedDuration);
+
                 if (_propertyBag.ValueExists("UseGroupColors", typeof(bool)))
                 {
                     chkUseGroupColors.Checked = (bool)_propertyBag["UseGroupColors"];
@@ -158,26 +206,14 @@
             }
 
             double enteredDurationValue;
-            if (Utilities.TryParseInvariant(txtMinimumEpoch.Text, out enteredDurationValue))
-            {
-                // Accepts from 1 up to but not including 36000 seconds: 1.0 and 35999.5 are
-                // stored, 0.5 and 36000 are rejected. A valid entry reaches the bag here as soon
-                // as focus leaves, before Apply runs.
-                if ((enteredDurationValue >= 1.0) && (enteredDurationValue < 36000))
-                {
-                    _propertyBag["MinimumEpochDuration"] = enteredDurationValue;
-                    errorProvider.Clear();
-                }
-                else
-                {
-                    errorProvider.SetError(txtMinimumEpoch, String.Format(Strings.MinimumEpochRangeError, 1, 36000));
-                    // Cancelling holds focus in the text box until the entry is corrected.
-                    e.Cancel = true;
-                }
+            if (TryReadMinimumEpoch(out enteredDurationValue))
+            {
+                // A valid entry reaches the bag here as soon as focus leaves, before Apply runs.
+                _propertyBag["MinimumEpochDuration"] = enteredDurationValue;
             }
             else
             {
-                errorProvider.SetError(txtMinimumEpoch, Strings.MinimumEpochInvalidError);
+                // Cancelling holds focus in the text box until the entry is corrected.
                 e.Cancel = true;
             }
         }
